The subtitle tests only check the book Jacob's mouth animation when the player already has the book. Each test also builds its voice asset by hand, and the scene helper gives no way to say whether the book is owned. So nothing covers a Jacob line spoken before the book is found. Nothing covers the book staying still while another character speaks.

I want the scene setup to take the book state as a choice. I want a case where a Jacob line without the book still shows its text but leaves the book still. The existing voice test should also check the book stays still during the Empress line.

The scene helper declares state, loads a player scene with a camera, input, localised text, a subtitle system with one configured character (Jacob, red, flagged as Jacob), and a book Jacob sprite animation that loops a four-frame sequence. It then steps once. Whether the player owns the book is not part of that setup. The only test that cares calls `StateManager.Set("maus_1_hasBook", true)` itself, straight after `Scene(null)` returns. The two popup tests never touch that flag.

So the book state is an implicit side step in one test rather than a property of the scene. That has led to a gap. The animation is only ever checked on the path where the book is owned. The voice test asserts that `GetSpriteUV()` is non-null half a second into Jacob's line and null at 1.2 seconds, in the pause between lines. It never asks what the book does while the Empress is speaking at 1.7 seconds. It also never asks what happens to a Jacob line when the book has not been found yet. Both are places where the subtitle code has to make a decision: animate only for Jacob, and only when the book is there. A regression in either would pass today.

I want the book state to be a parameter of `Scene`, a plain `bool hasBook` placed before the `more` callback. I considered adding a second overload and leaving the one-argument form in place. But there are only three callers, all in this class. Being explicit at each call site makes the popup tests state which world they run in. With an overload, `Scene(null)` would quietly keep meaning "no book".

I only want to set the flag when `hasBook` is true, and only after the scene has loaded and stepped. That is the exact order the voice test uses now: the set happens after `Player.Step()` at the end of `Scene`. Writing an explicit false instead would be a new call the popup tests never made. Guarding it keeps the popup tests under the same conditions as before: `Scene(false, ...)` does exactly what `Scene(...)` does today. The new no-book case relies on the same default the popup tests already run under.

Building a voice currently takes three statements: create the scriptable object, assign a fresh `AudioClip` with a length, and assign a line array. I need that twice now, so I want a small `Voice(float clipLength, params SubtitleLine[] lines)` helper that returns the filled asset. The `params` form lets each test list its lines inline. The first test's body becomes `Voice(2f, jacobLine, empressLine)` with the same two lines, the same times and the same texts. Its `Duration()` of 2.5 therefore still holds. I keep the clip name "voice" inside the helper, as the test used.

In the existing voice test, the only behavioural sharpening is one more assertion after the "Who speaks?" screen check. At that point 1.7 seconds have passed and the Empress line (1.5 to 2.5) is on screen. The book Jacob's `GetSpriteUV()` should be null there, just as it is in the gap at 1.2. I add a short comment so the reason is plain: the book only moves for Jacob. No existing assertion is dropped or relaxed. The timings and the halt section stay as they are.

The new case is `JacobLinesWithoutTheBookShowButLeaveTheBookStill`. It builds a one-line voice: Jacob from 0 to 1 with "Hello there.", on a one-second clip, so `Duration()` is 1 whichever of clip length or last end time it prefers. It plays the voice and runs half a second. Then it asserts that the subtitle system is playing, that the screen holds exactly "Hello there.", and that the book Jacob shows no sprite UV. Running another second takes it past the end. By then `IsPlaying` should be false and the screen empty.

Comparing the runs makes the point. Today, `Scene(null)` plus the explicit set, then half a second into "Hello there.", gives a non-null UV because the book is owned and Jacob is speaking. With the new lines, `Scene(true, null)` gives that same result at that moment. `Scene(false, null)` with the same line at the same moment should give the same screen text but a null UV. The subtitle still appears, but there is no book to mouth it.

On edge cases: I deliberately leave out an assertion on the backing alpha in the no-book test. The existing test pins the 0.5 alpha only for the book-owned path. I do not want to claim a relationship between the backing and the book that the scene setup does not make clear. The end-of-voice check uses 1.5 seconds total, comfortably past the one-second duration, so a frame of slack in `Player.Run` will not make it flaky. Assigning `m_bookJacob` still happens inside the load callback regardless of `hasBook`. The sprite exists in both cases, and a null UV means "not animating", not "missing object".

The popup and summary tests only change at the call: `Scene(false, () => display = MakePopup<...>())`. Their setup is otherwise untouched, so their layer, image, emitter and continue-prompt checks see the same world as before. Nothing outside this class calls `Scene` or the new helper, so renaming nothing and changing the signature is safe.

What the test set should pin down, then: a Jacob line animates the book only when the book is owned. Another speaker's line never animates it. The subtitle text and the playing state do not depend on the book at all. The first comes from the existing half-second check with `Scene(true, ...)`. The second comes from the new Empress-line assertion. The third comes from the new test, which checks text and `IsPlaying` with the book absent, against the same line the owned-book test uses.

@@ -6,7 +6,7 @@
 	Subtitles m_subtitles;
 	SpriteAnimation m_jacob;
 
-	void Scene(System.Action more)
+	void Scene(bool hasBook, System.Action more)
 	{
 		DeclareState();
 		Player.Load(() =>
@@ -22,18 +22,24 @@
 			if (more != null) more();
 		});
 		Player.Step();
+		if (hasBook) StateManager.Set("maus_1_hasBook", true);
+	}
+
+	SubtitledAudio Voice(float clipLength, params SubtitleLine[] lines)
+	{
+		SubtitledAudio voice = ScriptableObject.CreateInstance<SubtitledAudio>();
+		voice.audioClip = new AudioClip("voice", clipLength);
+		voice.lines = lines;
+		return voice;
 	}
 
 	[Fact]
 	public void VoiceLinesShowInTheirTimesAndEnd()
 	{
-		Scene(null);
-		StateManager.Set("maus_1_hasBook", true);
-		SubtitledAudio voice = ScriptableObject.CreateInstance<SubtitledAudio>();
-		voice.audioClip = new AudioClip("voice", 2f);
-		voice.lines = new[] {
+		Scene(true, null);
+		SubtitledAudio voice = Voice(2f,
 			new SubtitleLine { speaker = "Jacob", startTime = 0f, endTime = 1f, text = "Hello there." },
-			new SubtitleLine { speaker = "Empress", startTime = 1.5f, endTime = 2.5f, text = "Who speaks?" } };
+			new SubtitleLine { speaker = "Empress", startTime = 1.5f, endTime = 2.5f, text = "Who speaks?" });
 		Assert.Equal(2.5f, voice.Duration());
 
 		Subtitles.PlaySubtitle(voice);
@@ -48,6 +54,8 @@
 		Assert.Null(m_jacob.GetComponent<Sprite>().GetSpriteUV());
 		Player.Run(0.5f);
 		Assert.Equal(new[] { "Who speaks?" }, Player.Screen);
+		// The book only moves for Jacob; it stays still while another speaker talks.
+		Assert.Null(m_jacob.GetComponent<Sprite>().GetSpriteUV());
 
 		Player.Run(1f);
 		Assert.False(Subtitles.IsPlaying);
@@ -64,10 +72,29 @@
 	}
 
 	[Fact]
+	public void JacobLinesWithoutTheBookShowButLeaveTheBookStill()
+	{
+		Scene(false, null);
+		SubtitledAudio voice = Voice(1f,
+			new SubtitleLine { speaker = "Jacob", startTime = 0f, endTime = 1f, text = "Hello there." });
+		Assert.Equal(1f, voice.Duration());
+
+		Subtitles.PlaySubtitle(voice);
+		Player.Run(0.5f);
+		Assert.True(Subtitles.IsPlaying);
+		Assert.Equal(new[] { "Hello there." }, Player.Screen);
+		Assert.Null(m_jacob.GetComponent<Sprite>().GetSpriteUV());
+
+		Player.Run(1f);
+		Assert.False(Subtitles.IsPlaying);
+		Assert.Empty(Player.Screen);
+	}
+
+	[Fact]
 	public void PopupShowsUntilATapAfterItsOpeningDelay()
 	{
 		PopupMessageDisplay display = null;
-		Scene(() => display = MakePopup<PopupMessageDisplay>());
+		Scene(false, () => display = MakePopup<PopupMessageDisplay>());
 		PopupMessage message = ScriptableObject.CreateInstance<PopupMessage>();
 		message.key = "The gate is locked.";
 		message.image = new Texture2D(32, 32);
@@ -96,7 +123,7 @@
 	public void SummaryShowsItsTextWithAContinuePromptUntilATap()
 	{
 		SummaryDisplay display = null;
-		Scene(() => display = MakePopup<SummaryDisplay>());
+		Scene(false, () => display = MakePopup<SummaryDisplay>());
 		PopupMessage message = ScriptableObject.CreateInstance<PopupMessage>();
 		message.key = "You found\\nthe blossom.";
 		PopupMessageDisplay.ShowMessage(message);
